A regulator measures its interval only in scaled game time. When the game is paused by setting the time scale to zero it never becomes ready again, and in slow motion it fires late. That suits gameplay checks, but not things like interface refreshes or status polling that should keep their pace whatever the game speed. Let a caller choose, at construction or later on a live regulator, that the interval runs independently of the time scale. Changing the choice on a running regulator must keep the wait it has left. Existing regulators must behave exactly as they do today.

Every time decision in this class goes through Time.time. IsReady compares it with m_dwNextUpdateTime and uses it again to work out the following update, MakeReady stores it directly, MakeRestartReady stores it plus m_dUpdatePeriod, and both SetNumUpdatesPerSecond and SetUpdateInterval start from it. Time.time is Unity's scaled clock, so the regulator's idea of a second is whatever Time.timeScale says it is.

For a fight that is the right behaviour: a chase or retarget check ought to freeze with the game. I know regulators are also held by interface classes and by a network status display, with intervals such as 0.5 and 1 second. Those probably want to keep refreshing while the game is paused, and today the class gives them no way to ask for it. Whether a given screen really is open during a pause still has to be checked screen by screen, which is why this has to be a choice and not a new default.

A concrete case shows the problem. Take an interval of 0.5 with randomness off, restarted when Time.time is 20, so m_dwNextUpdateTime is 20.5. If the time scale then goes to zero, Time.time stays at 20, the comparison 20 >= 20.5 is false on every call, and the regulator is silent until the pause ends. With the new choice enabled and the unscaled clock at 35 at the same moment, the next time is 35.5. When that clock reads 35.6 the check passes and the following time becomes 36.1, pause or no pause.

Slow motion is the milder form of the same thing. At a time scale of 0.5, an interval of 2 takes about 4 real seconds on the present lines, because the scaled clock advances half as fast. On the unscaled clock it takes about 2.

I use Time.unscaledTime as the other clock. Time.realtimeSinceStartup would also ignore the time scale, but it moves on within a frame, whereas Time.unscaledTime is stamped per frame just as Time.time is. That matters a little here because IsReady reads the clock once for the comparison and once more for scheduling, and I want both reads to agree as they do now. The one thing to confirm is that the project's Unity version offers the property, since very old releases may not.

The important rule is that m_dwNextUpdateTime only has meaning on the clock it was computed from. If one method kept reading Time.time while the check used the unscaled clock, the regulator would become ready far too early or far too late. So I put the choice of clock in a single private method, GetCurrentTime, and have every reader go through it. The new field m_bIgnoreTimeScale decides which clock that method returns, and its comment states the rule.

IsReady also carries its own copy of the scheduling that MakeRestartReady does: now plus m_dUpdatePeriod, followed by a slight variation when m_bRandomNess is set. Moving both copies to the new clock separately would leave two places that have to stay in step, so IsReady calls MakeRestartReady once its check has passed. The random draw still happens once per successful check, and only when the flag is set. I keep the explanation of the jitter next to that call, since it is the reason the schedule is not exact.

For construction I add a third constructor that takes the interval, the randomness flag and the clock choice. The two-argument constructor forwards to it with false, so its callers stay on the scaled clock. I prefer a separate overload to an optional parameter on the existing constructor because the existing signature then remains as it is. Order matters inside the new constructor: the clock has to be set before SetUpdateInterval runs, because that method already reads the current time to place the first update.

A constructor argument alone is not enough. The class is meant to be reused across entities through MakeReady, and a regulator may be built before its owner knows which pace it needs. So there is also a SetIgnoreTimeScale method, in keeping with the existing Set methods. It cannot simply flip the flag. Suppose Time.time is 100, the unscaled clock is 160 and the next update is at 103. A bare flip would compare 160 with 103 and fire at once. In the other direction, a next time of 163 would be compared with a scaled clock at 100 and the regulator would wait 63 seconds in place of 3.

Resetting the timer on a switch would avoid the nonsense values, but it would either fire early or make the caller wait a whole period again, and neither is what someone changing only the clock expects. Instead I take the remaining wait on the old clock, switch, and add it to the new clock's current time. The example then gives 163 going one way and 103 coming back, 3 seconds in both cases. A regulator that is already overdue has a remaining wait of zero or less, so it lands at or before the new current time and stays due. Setting the value it already has returns immediately, so repeated calls do not disturb the schedule or pick up rounding.

One edge worth thinking about is a long jump of the unscaled clock, for instance after the application has been in the background. The regulator does not try to catch up on missed intervals, because the next time is always computed from the current time and not from the previous target. The owner gets one ready result and then the normal rhythm resumes, just as with a long frame on the scaled clock.

Existing callers see no difference. The flag defaults to false, GetCurrentTime then returns Time.time, and the comparison in IsReady keeps its >= bound. A regulator built with only an interval, or with an interval and the randomness flag, therefore still stops with a paused game, and that is deliberate. The interface owners can opt in one at a time afterwards.

Tests should turn randomness off so that the times are exact. They should pin that a default regulator does not become ready while Time.timeScale is zero, that one built to ignore the scale does once its interval has passed in unscaled time, and that MakeReady and MakeRestartReady respect the chosen clock. For switching, they should move a partly elapsed regulator in both directions after the clocks have diverged and check that the remaining wait survives, allowing a small float tolerance, and that an overdue one is ready immediately.

@@ -23,6 +23,11 @@
     //in sync with each other
     private bool m_bRandomNess = true;
 
+    //if true the regulator runs on unscaled time, so it keeps its pace
+    //while the game is paused or slowed down through Time.timeScale.
+    //m_dwNextUpdateTime is always a time on the clock chosen here
+    private bool m_bIgnoreTimeScale = false;
+
     //ctor creates a regulator with the given update interval (an update
     //interval of zero creates a regulator that always returns true
     public IcRegulator(float interval)
@@ -34,8 +39,20 @@
     }
 
     public IcRegulator(float interval, bool bRandomNess)
+        : this(interval, bRandomNess, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a regulator that can also run independently of Time.timeScale. Pass true for
+    /// bIgnoreTimeScale when the updates must go on while the game is paused.
+    /// </summary>
+    public IcRegulator(float interval, bool bRandomNess, bool bIgnoreTimeScale)
     {
         m_bRandomNess = bRandomNess;
+        // The clock must be chosen before SetUpdateInterval, which reads the current time to place
+        // the first update.
+        m_bIgnoreTimeScale = bIgnoreTimeScale;
         SetUpdateInterval(interval);
     }
 
@@ -57,18 +74,12 @@
 
         //if the current time exceeds the next update time then return true
         //and calculate the next update time
-        if (Time.time >= m_dwNextUpdateTime)
+        if (GetCurrentTime() >= m_dwNextUpdateTime)
         {
-            //define new min interval
-            m_dwNextUpdateTime = Time.time + m_dUpdatePeriod;
-
-            //the next update attempt will just have a slightly random value
-            if (m_bRandomNess)
-            {
-                // Jitter keeps regulators created together from firing on the same frame. With
-                // period 0.5 s, the next time falls between now+0.49 and now+0.51.
-                m_dwNextUpdateTime += UnityEngine.Random.Range(-0.01f, m_updatePeriodVariator);
-            }
+            //define new min interval, on the same clock as the check above
+            // The jitter, if enabled, keeps regulators created together from firing on the same
+            // frame. With period 0.5 s, the next time falls between now+0.49 and now+0.51.
+            MakeRestartReady();
 
             return true;
         }
@@ -82,14 +93,14 @@
     /// </summary>
     public void MakeReady()
     {
-        m_dwNextUpdateTime = Time.time;
+        m_dwNextUpdateTime = GetCurrentTime();
     }
 
     public void MakeRestartReady()
     {
         // Unlike MakeReady, this waits a full period before the next ready. Example: period 2 s at
         // time 10 gives about 12.
-        m_dwNextUpdateTime = Time.time + m_dUpdatePeriod;
+        m_dwNextUpdateTime = GetCurrentTime() + m_dUpdatePeriod;
 
         //the next update attempt will just have a slightly random value
         if (m_bRandomNess)
@@ -104,7 +115,7 @@
     /// </summary>
     public void SetNumUpdatesPerSecond(float NumUpdatesPerSecondRqd)
     {
-        m_dwNextUpdateTime = Time.time;
+        m_dwNextUpdateTime = GetCurrentTime();
 
         if (m_bRandomNess)
         {
@@ -129,9 +140,34 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the clock the regulator runs on. With true it follows unscaled time and keeps
+    /// its pace while Time.timeScale is zero; with false it follows the scaled game time.
+    /// Switching keeps the wait that is left: a regulator with 3 s to go on one clock has 3 s
+    /// to go on the other, and one that is already due stays due.
+    /// </summary>
+    public void SetIgnoreTimeScale(bool bIgnoreTimeScale)
+    {
+        if (m_bIgnoreTimeScale == bIgnoreTimeScale) return;
+
+        // The two clocks drift apart whenever the time scale is not 1, so the stored time means
+        // nothing on the other clock. Only the remaining wait can be carried over.
+        float fRemaining = m_dwNextUpdateTime - GetCurrentTime();
+        m_bIgnoreTimeScale = bIgnoreTimeScale;
+        m_dwNextUpdateTime = GetCurrentTime() + fRemaining;
+    }
+
+    //returns the current time on the clock this regulator runs on. Every
+    //read of the time goes through here, so that m_dwNextUpdateTime is never
+    //compared with the other clock
+    private float GetCurrentTime()
+    {
+        return m_bIgnoreTimeScale ? Time.unscaledTime : Time.time;
+    }
+
     public void SetUpdateInterval(float interval)
     {
-        m_dwNextUpdateTime = Time.time;
+        m_dwNextUpdateTime = GetCurrentTime();
 
         if (m_bRandomNess)
         {
